The import tests check the second, newly created row only loosely: its title, its reference book link and its relation are never checked. They also never check that the first row edited the existing object instead of replacing it. The repeated-key test only checks that the ambiguous key is refused, not that other keys still resolve. Real setter or lookup bugs could pass unnoticed.

The import test runs two rows through the same setter and the same modifier. For D-1 it checks the title, the state, the stored reference array, the count and a relation to R2. For D-2 it checks only ParentId, state and count. D-2 names "Новый" and "R1", but the test never looks at its title, its ref attribute or its relations. A setter that carried the previous row's reference value into the next builder would pass. So would one that dropped the link for created objects, or attached both items to one document. Nothing checks that D-1 is still the object the test made up front. A create-instead-of-edit mix-up that left a single D-1 would not be caught.

I want to sharpen the existing test rather than add a new fact, because its setup already has both paths, edit and create, and both reference keys. After the present checks on D-2, I check that D-1 keeps existing.Id. D-1 must have no relation to R1. D-2 must have title "Новый", ref equal to the one-element array holding items["R1"].Id as a string, a relation to R1 and none to R2. Today D-2 could hold ref pointing at R2, or no relation at all, and still pass. With these checks it fails unless each row gets exactly its own item. All of these use only what the test already reads: Attributes, Relations with TargetId, Id and the items dictionary.

The repeated-key test adds a second R1 item and expects MultipleReferenceBookValuesForKeyException for row 2. It says nothing about keys that stay unique. A lookup that refused any book holding a repeated code would pass it just as well as a correct one. I add a third row, "D-8" with "R2", and extract it after the refusal. It must come through without an exception. GetPrimaryKeyValue("doc", values) on the result must give "D-8", the same call the import test uses to find documents. With the present lines R2 is never tried, so that wrong behaviour goes unseen. With the new lines it fails the test.

Edge cases: the row 3 extraction runs after row 2 has already thrown. So it also shows that a refused row leaves the manager usable for the next one, which is how an import loop works through a sheet. I use "D-8" so the key is not confused with the "D-7" used in another test, although each test has its own host. The comment about the second R1 gets a sentence saying that R2 stays unique and must still resolve.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The Manager helper registers one macro per header cell, so the two-cell header still gives two macros. The added row does not change that, since only row 1 is read for macros.

@@ -146,6 +146,15 @@
             Assert.Equal(_folder.Id, docs["D-2"].ParentId);
             Assert.Equal(_draft.Id, docs["D-2"].Attributes["state"]);
             Assert.Equal(7L, docs["D-2"].Attributes["count"]);
+            // Row 2 must edit the existing object, not replace it with a new one.
+            Assert.Equal(existing.Id, docs["D-1"].Id);
+            // Each row gets only its own reference book item. Nothing from the other row's ref
+            // cell may leak into its attribute or its relations.
+            Assert.DoesNotContain(docs["D-1"].Relations, r => r.TargetId == items["R1"].Id);
+            Assert.Equal("Новый", docs["D-2"].Attributes["title"]);
+            Assert.Equal(new[] { items["R1"].Id.ToString() }, (string[])docs["D-2"].Attributes["ref"]);
+            Assert.Contains(docs["D-2"].Relations, r => r.TargetId == items["R1"].Id);
+            Assert.DoesNotContain(docs["D-2"].Relations, r => r.TargetId == items["R2"].Id);
         }
 
         [Fact]
@@ -175,12 +184,17 @@
         [Fact]
         public async Task ReferenceBook_WithRepeatedKey_IsRefused()
         {
-            // A second R1 item makes that key match two items, so the lookup must refuse it.
+            // A second R1 item makes that key match two items, so the lookup must refuse it. R2
+            // stays unique, so a row naming it must still resolve after the refused row.
             _host.Add(_book.Id, _itemType, new { code = "R1" });
-            var sheet = Sheet(new object[] { "$doc.code!", "$doc.ref.code" }, new object[] { "D-6", "R1" });
+            var sheet = Sheet(new object[] { "$doc.code!", "$doc.ref.code" },
+                new object[] { "D-6", "R1" },
+                new object[] { "D-8", "R2" });
             var manager = Manager(sheet);
             manager.MacrosValidation();
             await Assert.ThrowsAsync<MultipleReferenceBookValuesForKeyException>(() => manager.ExtractDataFromExcelRow(sheet.Row(2)));
+            var values = await manager.ExtractDataFromExcelRow(sheet.Row(3));
+            Assert.Equal("D-8", manager.GetPrimaryKeyValue("doc", values));
         }
 
         [Fact]
